When one of these database tests fails, the failure says almost nothing about where things went wrong. The raw-SQL seeding helper ignores how many rows each insert wrote, and if an insert throws, the error does not say which database file or statement was involved. The rows read back from DB, DBV and the memo table are only compared as whole sequences, so an ordering or mapping mismatch gives no view of what actually came back. The tests should report what they wrote and where, check the seeded row counts, and show the rows read back before asserting on them.

The class seeds databases of older players through a private static helper, Write. It builds a path under ApplicationData from the folder name, opens a SQLiteConnection to it, and runs ExecuteNonQuery on the given SQL. The return value of ExecuteNonQuery is dropped. Nothing records which file was opened or whether it existed beforehand, and any SQLiteException reaches the test runner unchanged.

That matters because of how the helper is used. Its own summary says an insert fails unless the table already exists, which is why each test constructs DB or DBV first. If that constructor ever stops creating a table, or creates the file somewhere other than where Write looks, the test fails with a SQLite error that probably names the missing table but not the file or the full statement. And since SQLite creates a missing database file on open, a wrong path would show up only as a missing table, with no hint that the file itself was new.

The dropped row count is a second gap. A multi-row insert that writes fewer rows than intended, for example because of a column default or a constraint that silently ignores rows, would go unnoticed at the seeding step. The failure would appear later as a puzzling mismatch in the read-back assertions. Checking the count right where the rows are written puts the failure at its cause.

The third gap is in the read-back. The tests build tuples from the returned rows and hand them to Assert.Equal with an expected array. When the ordering is wrong (by the third column of TblPlaylist, by iOrder, or by I_Order for TblCustom), or when a mapping puts a value in the wrong property, xUnit reports the first differing element. It does not report the whole sequence as the code saw it. For the memo test, the hearts joined from フォトズテーブル and the ファイルネーム derived from the path are exactly the kind of values that are easier to diagnose from a full dump.

xUnit already gives a way to attach output to a test: the runner injects an ITestOutputHelper into a test class constructor that asks for it. That output is shown with the test result, and it is kept per test, so the three tests running in their own fresh folders do not mix their lines. I use that rather than Console, whose output xUnit does not capture, and rather than a logging library, which this project probably does not pull into the test assembly. The only new imports are Xunit.Abstractions for the helper type and System.IO for File.Exists.

Taking the helper through the constructor means Write can no longer be static, because it has to reach the instance field. That is fine, since it is private and only called from two of the three test methods. The constructor keeps calling new 全てのテーブルの作成() after storing the helper, so the order of setup is unchanged. The base DatabaseTest is still reached through its parameterless constructor, as it is today.

Inside Write I report the resolved file and whether it exists before the connection opens, then the SQL, then the number of rows affected. The existence check has to come before Open, because opening creates the file. ExecuteNonQuery is wrapped in a try that catches SQLiteException and rethrows an InvalidOperationException naming the file and the statement, with the original as the inner exception. The test still fails on the same statement, but the message now says where. Write returns the row count so the callers can assert on it. The summary comment is updated to describe the reporting, the wrapping and the return value, and it keeps the note about constructing DB or DBV first, which is still true.

The callers then check the counts they know. In the older player test, the TblPlaylist insert lists two value tuples, so it must report 2, and the TblPhotos insert lists three, so it must report 3. In the video library test, TblBigPlaylist gets 1, TblCustom gets 2 and TblMemo gets 1. These are new checks. The existing assertions all stay exactly as they are, so nothing is loosened.

Take the first seeding call in the older player test as an example. Today Write("T_BGV", "insert into TblPlaylist values ('k2', 'second', 1), ('k1', 'first', 0);") runs and returns nothing to the test. Afterwards the test output shows a line with the T_BGV database path and whether it existed, a line with that SQL, and a line with rows: 2, and Assert.Equal(2, …) passes. If TblPlaylist were missing, today's failure would be a bare SQLiteException. With the new lines it is an InvalidOperationException whose message starts with "Insert into", followed by the file path, "failed:" and the statement, and the SQLite error sits inside it.

For the read-back, each test writes the rows it got just before the assertion that checks them. The memo test prints every entry of データベース操作().全文() with パス, エイリアス, メモ, ハート and ファイルネーム. The older player test prints the playlists as S_RegisterDateTime and S_Alias, and the items for k1 as S_Path and I_Heart. The video library test prints the single big playlist with its heart, and each custom item with the six fields the assertion compares. In the passing case, the older player test would print k1 | first, then k2 | second, then /a.mp4 | 0 and /b.mp4 | 1, which is exactly the expected order. If the sort were lost, the same lines would show k2 first, which makes the failure plain at a glance.

There are a few edge cases to respect. The values are joined with string concatenation, so a null alias or memo prints as an empty field instead of throwing, which keeps the dumps from hiding the real assertion. I enumerate the same lists that the assertions use, and all of them are already materialised with ToList except the memo list. The memo list is read once more by the foreach, which is harmless on a query that only reads. I leave ImportOld's result unprinted, because its element type is not something the test already inspects, and guessing at its members would be a risk. The GetKeywords assertion after it already pins down the only value that matters there.

What the tests now pin down, beyond what they did, is that each seeding insert writes exactly the rows written in it. A failing run also carries enough context, such as file, statement, row counts and the rows read back, to tell a seeding fault from a reading fault without rerunning under a debugger.

@@ -5,31 +5,51 @@
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 using GreatPlayer.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GreatPlayer.Tests
 {
     public class KeywordsAndImportTests : DatabaseTest
     {
-        public KeywordsAndImportTests()
+        private readonly ITestOutputHelper output;
+
+        public KeywordsAndImportTests(ITestOutputHelper output)
         {
+            this.output = output;
             new 全てのテーブルの作成();
         }
 
         /// <summary>
         /// This builds the path as "&lt;ApplicationData&gt;\&lt;folder&gt;\&lt;folder&gt;.db" and
         /// inserts straight into that file. The insert fails unless the table already exists, so
-        /// each test constructs DB or DBV before writing.
+        /// each test constructs DB or DBV before writing. The file (and whether it existed before
+        /// opening), the statement and the rows it changed go to the test output; a failing
+        /// statement is rethrown with the file and the statement in its message. Returns the
+        /// number of rows the statement changed.
         /// </summary>
-        private static void Write(string folder, string sql)
+        private int Write(string folder, string sql)
         {
             string file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + folder + "\\" + folder + ".db";
+            output.WriteLine("Write: " + file + " (exists: " + File.Exists(file) + ")");
+            output.WriteLine("  SQL: " + sql);
             using var cn = new SQLiteConnection("Data Source=" + file);
             cn.Open();
             using var cmd = new SQLiteCommand(sql, cn);
-            cmd.ExecuteNonQuery();
+            int rows;
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException e)
+            {
+                throw new InvalidOperationException("Insert into " + file + " failed: " + sql, e);
+            }
+            output.WriteLine("  rows: " + rows);
+            return rows;
         }
 
         [Fact]
@@ -49,6 +69,8 @@
             Assert.Equal("sea night", new DB操作().メモの内容("/v/a.mp4"));
 
             var all = new データベース操作().全文();
+            foreach (var f in all)
+                output.WriteLine("全文: " + f.パス + " | " + f.エイリアス + " | " + f.メモ + " | " + f.ハート + " | " + f.ファイルネーム);
             // Hearts come from the フォトズ row of the same path: a.mp4 has one with I_Heart 1, while
             // b.mp4 has none and gets 0. ファイルネーム is the last segment of the path.
             Assert.Equal(new[] { ("/v/a.mp4", "A", "sea night", 1, "a.mp4"), ("/v/b.mp4", "B", "forest", 0, "b.mp4") },
@@ -68,14 +90,18 @@
         public void OlderPlayerPlaylistsAndItemsComeBack()
         {
             new DB();
-            Write("T_BGV", "insert into TblPlaylist values ('k2', 'second', 1), ('k1', 'first', 0);");
-            Write("T_BGV", "insert into TblPhotos (tRegisterDateTime, tPath, iOrder, iHeart) values ('k1', '/b.mp4', 1, 1), ('k1', '/a.mp4', 0, 0), ('k2', '/c.mp4', 0, 0);");
+            Assert.Equal(2, Write("T_BGV", "insert into TblPlaylist values ('k2', 'second', 1), ('k1', 'first', 0);"));
+            Assert.Equal(3, Write("T_BGV", "insert into TblPhotos (tRegisterDateTime, tPath, iOrder, iHeart) values ('k1', '/b.mp4', 1, 1), ('k1', '/a.mp4', 0, 0), ('k2', '/c.mp4', 0, 0);"));
 
             // The two playlists are inserted as k2 then k1, but they read back as k1 then k2, in
             // the order of their third column rather than the order they were inserted.
             var playlists = new DB().プレイリストの一覧を得る().Select(p => (プレイリスツテーブル)p).ToList();
+            foreach (var p in playlists)
+                output.WriteLine("playlist: " + p.S_RegisterDateTime + " | " + p.S_Alias);
             Assert.Equal(new[] { ("k1", "first"), ("k2", "second") }, playlists.Select(p => (p.S_RegisterDateTime, p.S_Alias)));
             var items = new DB().プレイリストの一覧を得る("k1").ToList();
+            foreach (var i in items)
+                output.WriteLine("item: " + i.S_Path + " | " + i.I_Heart);
             // Only k1's items come back, and they are sorted by iOrder (/a.mp4 at 0 before /b.mp4
             // at 1); the item of k2 is left out.
             Assert.Equal(new[] { ("/a.mp4", 0), ("/b.mp4", 1) }, items.Select(i => (i.S_Path, i.I_Heart)));
@@ -85,13 +111,16 @@
         public void OlderVideoLibraryPlaylistsItemsAndMemosComeBack()
         {
             new DBV();
-            Write("TalbeDex_Video_Library", "insert into TblBigPlaylist values ('f1', 'Trips', 9, 0, 1);");
-            Write("TalbeDex_Video_Library", "insert into TblCustom values ('f1', 'Trips', '/t/2.mkv', 'two', 0, 1, 0, '00:01:00'), ('f1', 'Trips', '/t/1.mkv', 'one', 0, 0, 1, '00:02:00');");
-            Write("TalbeDex_Video_Library", "insert into TblMemo values ('/t/1.mkv', 'one', 'beach');");
+            Assert.Equal(1, Write("TalbeDex_Video_Library", "insert into TblBigPlaylist values ('f1', 'Trips', 9, 0, 1);"));
+            Assert.Equal(2, Write("TalbeDex_Video_Library", "insert into TblCustom values ('f1', 'Trips', '/t/2.mkv', 'two', 0, 1, 0, '00:01:00'), ('f1', 'Trips', '/t/1.mkv', 'one', 0, 0, 1, '00:02:00');"));
+            Assert.Equal(1, Write("TalbeDex_Video_Library", "insert into TblMemo values ('/t/1.mkv', 'one', 'beach');"));
 
             var playlist = (プレイリスツテーブル)(Playlist)new DBV().大プレイリストの全文().Single();
+            output.WriteLine("big playlist: " + playlist.S_RegisterDateTime + " | " + playlist.S_Alias + " | " + playlist.I_Heart);
             Assert.Equal(("f1", "Trips", 1), (playlist.S_RegisterDateTime, playlist.S_Alias, playlist.I_Heart));
             var items = new DBV().カスタムの全文().Select(x => (フォトズテーブル)x).ToList();
+            foreach (var i in items)
+                output.WriteLine("custom: " + i.S_RegisterDateTime + " | " + i.S_Path + " | " + i.S_Alias + " | " + i.I_Order + " | " + i.I_Heart + " | " + i.S_PlayLength);
             // The two rows are inserted as /t/2.mkv then /t/1.mkv, and they read back sorted by
             // I_Order, with each row's heart and play length carried over.
             Assert.Equal(new[] { ("f1", "/t/1.mkv", "one", 0, 1, "00:02:00"), ("f1", "/t/2.mkv", "two", 1, 0, "00:01:00") },
